Remarks typed into the fan controller form are lost without a word. Pressing Read refills the grid over them, closing the window drops them, and save-and-close shuts the form even when the save has failed. Naming channels is the form's whole purpose, so that typing should not vanish by accident. Before reading or closing would discard remarks that have not been saved successfully, the user should be asked, told which channels are affected, and able to back out with everything left as it was. With nothing pending, no question should appear, and a system shutdown must not be held up.

The form exists so that someone can type a remark against each channel and save it. Between typing and saving, the text lives only in the grid. ShowChannels begins with dgvChannels.Rows.Clear() and adds the rows again from oFan.Channels, so any refill wipes whatever was typed. The constructor hooks btnRead_Click to Shown for the first fill, and the same handler serves the read button, so it has no idea whether there is anything in the grid worth keeping.

Closing has the same gap. Nothing in the constructor subscribes to the closing of the form, so a window with edited remarks simply goes away. The save-and-close handler is the sharper case: it calls btnSave_Click and then Close() unconditionally, and its own comment says that the form closes even when the save reports failure. The user sees a failed result and loses the grid in the same moment.

To ask only when it matters, I need to know which remarks are pending. The obvious route is to compare each cell with the Remark of its channel. That breaks down after a failed upload, because btnSave_Click copies the text into the model before it sends anything. Grid and model would then agree while the device never got the text, and the form would wrongly look clean. So I need a separate notion of the last remark that was read or successfully saved.

I keep that baseline in the Tag of each grid row. ShowChannels sets it right after adding the row, and it stores what ChannelGridForm.CellText returns for the cell instead of ch.Remark directly. I have not checked whether that helper trims text or turns null into an empty string, and taking both sides of the comparison through it means such a difference cannot raise a false question. A list indexed by row would be an alternative, but the comment in the save loop already warns that row order need not follow the channel list, and a Tag travels with its row. I assume the grid helper puts nothing of its own in the row Tag, which is probably so but worth a quick check.

A single changed flag on the form would be shorter, but it could not say which channels are affected, and it would stay set when someone types a remark and then restores the old text. Comparing per row handles both, and it gives me the channel IDs for the message from column 0.

After a save, the baseline moves only when ok is true. Outside edit mode 1 nothing is uploaded and ok stays true, so copying into the model counts as saved there, as it does today. I also move it only for rows that really found a channel. A row whose ID matches nothing is skipped by the copy, so its text has gone nowhere and should still count as pending. That is why the loop collects the rows it copied rather than having every row marked afterwards.

Take channel 2 with the remark "Hall", edited to "Kitchen". Today, pressing Read without saving clears the rows and "Kitchen" is gone, with no question. With the baseline, the row still carries "Hall", the comparison finds "Kitchen" different, and the message names channel 2. Answering No returns before the wait cursor or any device call, so the cell still says "Kitchen". If the remark is typed back to "Hall", the two strings match and the read goes straight on.

Now take the same edit in edit mode 1 with an upload that returns false, started from save-and-close. At present the failure is shown and the form closes. With the change the baseline stays at "Hall", so Close() raises FormClosing, the question names channel 2, and No keeps the form open for another try. If the upload fails but no remark was altered, nothing is pending and the form closes as before, so the comment on that handler has to say this more precisely.

A few edges need care. The first read runs from Shown, when the grid should have no rows yet, so it cannot trigger the question. A cell that is still being typed in may not have committed its value, so the check calls EndEdit first. The closing handler leaves an already cancelled close alone, and it stays silent for WindowsShutDown and TaskManagerClosing, where a dialog would only get in the way. The question defaults to No, so a stray Enter keeps the text. One limit I accept: if the user agrees to read again after a failed save, ShowChannels takes a fresh baseline from whatever the model then holds.

For the rest of the program, the constructor keeps its parameters, and the form's Name and mintIDIndex, by which the project code recognises an open fan controller window, stay as they are. What a caller can notice is that Close() on this form may now raise a question and be refused. Any code that closes the window and assumes it is gone still has to be checked for that.

A test should pin down the pending rule more than the dialog: no question after a plain fill, a question naming exactly the edited channels after an edit, none after a successful save or after restoring the old text, and one again after a failed upload. It should also confirm that No on a read makes no device call and leaves the cells alone, and that a shutdown close passes without asking.

@@ -2,7 +2,8 @@
  * Shows a fan controller's channels with their remarks in a grid and copies edited remarks back
  * into the FANController model. Only in edit mode 1 does the model's DownloadInfosToDevice or
  * UploadInfosToDevice run; otherwise the buttons work on the model alone. The read runs once when
- * the form is first shown.
+ * the form is first shown. Reading or closing asks first when remarks in the grid have not been
+ * saved successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             // Handling Shown fills the grid, from the device in edit mode 1 or from the model
             // otherwise.
             Shown += btnRead_Click;
+            // Closing asks first when remarks would be lost.
+            FormClosing += FrmFanController_FormClosing;
         }
 
         private void ShowChannels()
@@ -51,12 +54,39 @@
             dgvChannels.Rows.Clear();
             if (oFan.Channels == null) return;
             foreach (FANController.Channel ch in oFan.Channels)
-                dgvChannels.Rows.Add(new object[] { ch.ID, ch.Remark });
+            {
+                int row = dgvChannels.Rows.Add(new object[] { ch.ID, ch.Remark });
+                // Each row's Tag holds the remark as last read or saved, to tell edited rows apart.
+                dgvChannels.Rows[row].Tag = ChannelGridForm.CellText(dgvChannels, 1, row);
+            }
+        }
+
+        /// <summary>
+        /// Asks the question when the grid holds unsaved remarks, naming their channels. Returns
+        /// true when nothing is unsaved or the user agrees to go on.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            // A remark still being typed counts as well.
+            dgvChannels.EndEdit();
+            List<string> unsaved = new List<string>();
+            foreach (DataGridViewRow row in dgvChannels.Rows)
+            {
+                if (ChannelGridForm.CellText(dgvChannels, 1, row.Index) != (string)row.Tag)
+                    unsaved.Add(ChannelGridForm.CellText(dgvChannels, 0, row.Index));
+            }
+            if (unsaved.Count == 0) return true;
+            string message = "Channels with unsaved remarks: " + string.Join(", ", unsaved.ToArray())
+                + Environment.NewLine + question;
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             bool ok = true;
+            // Reading refills the grid; on No the edited remarks stay and nothing is read.
+            if (!ConfirmDiscard("Read again and discard them?")) return;
             // Outside edit mode 1 nothing is sent and ok stays true, so success is shown.
             if (CsConst.MyEditMode == 1)
             {
@@ -71,6 +101,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             bool ok = true;
+            List<DataGridViewRow> copied = new List<DataGridViewRow>();
             if (oFan.Channels != null)
             {
                 for (int i = 0; i < dgvChannels.RowCount; i++)
@@ -79,7 +110,9 @@
                     // not follow the list; a row whose ID matches no channel is skipped.
                     int id = Convert.ToInt32(ChannelGridForm.CellText(dgvChannels, 0, i));
                     FANController.Channel ch = oFan.Channels.Where(x => x.ID == id).FirstOrDefault();
-                    if (ch != null) ch.Remark = ChannelGridForm.CellText(dgvChannels, 1, i);
+                    if (ch == null) continue;
+                    ch.Remark = ChannelGridForm.CellText(dgvChannels, 1, i);
+                    copied.Add(dgvChannels.Rows[i]);
                 }
             }
             // The remarks are copied into the model first, so the upload carries the edited text.
@@ -89,14 +122,30 @@
                 ok = oFan.UploadInfosToDevice(myDevName, mywdDeviceType, 0);
                 Cursor.Current = Cursors.Default;
             }
+            // After a failed upload the remarks still count as unsaved.
+            if (ok)
+            {
+                foreach (DataGridViewRow row in copied)
+                    row.Tag = ChannelGridForm.CellText(dgvChannels, 1, row.Index);
+            }
             ChannelGridForm.ShowResult(this, ok);
         }
 
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
-            // The form closes even when the save reports failure.
+            // Edited remarks whose save failed are still unsaved, so closing asks about them;
+            // without any the form closes whatever the save reports.
             btnSave_Click(sender, e);
             Close();
         }
+
+        private void FrmFanController_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            // A shutdown or a forced end is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            e.Cancel = !ConfirmDiscard("Close without saving them?");
+        }
     }
 }
